Visitors who buy pigs can take different pigs from the ones the sell preview listed. When a room holds more eligible pigs than the purchase caps allow, the actual sale picks from the other end of the room, so the pigs removed and the coins paid differ from what was shown. The sale should match the preview exactly.

GetCanSellPig, the preview, walks each room's m_lstPig from index 0 upward. It counts sellable pigs against m_buyBigNum and other healthy pigs against m_buyNotBigNum, and it skips an eligible pig once its cap is full. SellPig applies the same rules and caps but walks each room from the last index down to 0, because it deletes each pig as it goes. Whenever a positive cap binds, the two walks pick different pigs. Take a room with eight sellable pigs A to H and m_buyBigNum at 6, which BuyPig sets. The preview lists A to F and sums their prices into m_sellPigPrice. SellPig instead sells H, G, F, E, D and C, keeps A and B, and pays the sum of those six prices. If the pigs differ in kind or price, the player gets a different result from the one shown.

The reverse walk exists only so that deleting the current pig does not shift the indices still to be visited. I keep the scan in the same forward order as GetCanSellPig and collect the chosen pigs in a per-room list. Only when that room's scan is finished do I call DeletePig on them. The alternative is to make the preview walk backwards too. That would change which pigs the preview and its grouping show today, and it would leave the deletion problem tangled with the ordering. Deferring the deletion decouples the two.

Rooms are still visited in the same order in both methods, so the caps are used up room by room in the same way. With the forward scan, the eight-pig example sells A to F, the same six pigs the preview listed, at the same total price. When no cap binds, both orders already select every eligible pig, so nothing changes in that case. AddSellPigNum still runs for each chosen pig during the scan. Only DeletePig moves later, which probably does not matter since it is the last step per pig anyway. The doc comment on SellPig describes the last-to-first walk, so I rewrite it. A test should fill a room beyond the cap and check that the pigs left over after SellPig are exactly those GetCanSellPig did not list, and that both methods report the same m_sellPigPrice.

@@ -731,9 +731,10 @@
         }
 
         /// <summary>
-        /// Sells under the same rules and caps as GetCanSellPig, but walks each room's pigs from
-        /// last to first so deleting the current pig leaves lower indices unchanged. bAd doubles
-        /// the payout before it is credited.
+        /// Sells under the same rules and caps as GetCanSellPig, walking each room's pigs in the
+        /// same first-to-last order so the pigs sold are the ones the preview listed. Chosen pigs
+        /// are deleted only after the room has been scanned. bAd doubles the payout before it is
+        /// credited.
         /// </summary>
         public void SellPig(bool bAd = false)
         {
@@ -742,7 +743,8 @@
 
             for (int i = 0; i < RoomManager.Instance.m_lstRoom.Count; i++)
             {
-                for (int j = RoomManager.Instance.m_lstRoom[i].m_lstPig.Count - 1 ; j >= 0; j--)
+                List<Pig> lstSold = new List<Pig>();
+                for (int j = 0; j < RoomManager.Instance.m_lstRoom[i].m_lstPig.Count; j++)
                 {
                     Pig pig = RoomManager.Instance.m_lstRoom[i].m_lstPig[j];
 
@@ -781,8 +783,14 @@
                             QuestMgr.Instance.AddQuestNum(QuestMgr.QUEST_SUB_TYPE.Special, pig.m_attr.id, 1);
                         }
 
-                        RoomManager.Instance.m_lstRoom[i].DeletePig(pig);
-                    }
+                        lstSold.Add(pig);
+                    }
+                }
+
+                // Delete only after the scan so removal cannot shift the indices still to be visited.
+                for (int k = 0; k < lstSold.Count; k++)
+                {
+                    RoomManager.Instance.m_lstRoom[i].DeletePig(lstSold[k]);
                 }
             }
 
